Deleting materials by name accepts a whole list, but adding, modifying, deleting by ID and finding by ID only take one item at a time. Anything that works on a selection has to write its own loop and decide alone how to treat failures. Callers should be able to hand a list to each of these four operations. Adding gives back each result in order. Modifying and deleting go on after a failed item and report success only if every item succeeded. Finding leaves out IDs with no match. Existing implementations and single-item calls must keep working untouched.

The contract is uneven about lists. `DeleteByName` has a form that takes a `List<string>` of names and returns one `bool`, so a multiple selection can be removed from the library in one call when names are at hand. `Add`, `Modify`, `Delete` and `FindById` work on one model or one ID. Whoever holds several IDs must either translate them to names first or write a loop around the single call.

The loop is short, but it contains decisions that each author makes differently. With `Modify` and `Delete` returning `bool`, one loop may stop at the first `false`, another may ignore the result, and a third may overwrite it so that only the last item counts. The last of these is a quiet mistake: three deletions where the second fails look like a success. Settling the rule once, next to the contract, is the real gain here.

The obvious way is to declare four more members on `IResourceDAO`. I do not want that, because every class that implements the interface would stop compiling until it gained bodies for them, and there is probably at least one such class per database. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I have no evidence that the project is built with either.

Extension methods on `IResourceDAO` fit better. They need nothing beyond the single-item members, work with every implementation, and can live in the same namespace, so code that already sees the interface sees them as well. They can also carry the same names as the single-item operations, which matches how `DeleteByName` is already overloaded for one name and for a list.

Reusing the names is safe for existing calls. The compiler looks at instance members first and considers extensions only when none applies. A call such as `Delete("a", conn)` therefore still binds to the interface member, and so does `Delete(null, conn)`, since null converts to `string`. If an implementation already has its own public list form and is used through its concrete type, that one wins too.

Take the IDs "a", "b" and "c", where "b" cannot be deleted and its call returns `false`. At present, passing that list to `Delete` does not compile, because the member wants a `string`. With the list form, `Delete` runs three times, giving `true`, `false` and `true`, and the combined answer is `false`. I use `&=` on the `bool` for this because it always evaluates the right-hand side, so "c" is still attempted after "b" fails. Writing `allDeleted && ...` with the call on the right would skip it.

`Modify` follows the same rule. For `Add` the single member returns a `string` whose meaning is not documented; it is probably the new ID or something equivalent. I do not want to interpret it, so the list form returns the strings exactly as they come, one per model and in the order given. Adding two models whose calls return "7" and "8" yields a list holding "7" then "8", and the caller can pair them by position.

For `FindById` I expect an unknown ID to give null, though that still has to be checked in the implementations. A list with null holes would push a check onto every consumer, so nulls are left out. Looking up "a", "b" and "c" when "b" has no match gives two models, in the order of the IDs that did match. The cost is that positions no longer line up with the input, and the comment on the method says that missing ones are skipped. It also gives a way to learn what is left after a partial deletion: look up the same IDs again.

These calls are not atomic, and I prefer to say so rather than pretend otherwise. Opening a transaction on `conn` inside the helper looks tempting, but some providers refuse a command that is not enlisted in the pending transaction, and the data access code probably does not enlist its own. So items already processed stay processed when a later one fails or throws, and an exception from a single call passes straight through. Each list method that changes data says in its comment that it does not run in a transaction.

A few edges follow from the loops. An empty list makes no database call: `Add` and `FindById` return empty lists, and `Modify` and `Delete` return `true`, as nothing failed. Duplicates are not filtered, so the same ID twice in `Delete` means two calls, the second of which probably returns `false` and makes the total `false`. That seems honest, and silently removing duplicates would hide a faulty selection. The number of round trips equals the number of items, just as in a hand-written loop. Besides the methods, the comments on the interface and on the four single-item members should point to the list forms, since someone reading the interface would otherwise not suspect they exist.

Tests can use a small fake implementation that records its calls. They should pin down that `Delete` and `Modify` attempt every item after a `false` and then return `false`, that they return `true` when all items succeed and for an empty list, that `Add` keeps the order of the returned strings, and that `FindById` drops nulls while keeping the order of the rest. One more case worth having is a single `string` passed to `Delete` reaching the fake exactly once, which guards the overload choice.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 素材表访问类接口
+    /// 批量添加、修改、删除和按ID查询见 <see cref="ResourceDAOExtensions"/>
     /// </summary>
     public interface IResourceDAO
     {
@@ -17,6 +18,7 @@
         List<ResourceModel> FindAll(DbConnection conn);
         /// <summary>
         /// 添加素材
+        /// 批量添加见 <see cref="ResourceDAOExtensions.Add"/>
         /// </summary>
         /// <param name="resourceModel"></param>
         /// <param name="conn"></param>
@@ -24,6 +26,7 @@
         string Add(ResourceModel resourceModel, DbConnection conn);
         /// <summary>
         /// 修改素材的信息
+        /// 批量修改见 <see cref="ResourceDAOExtensions.Modify"/>
         /// </summary>
         /// <param name="resourceModel"></param>
         /// <param name="conn"></param>
@@ -31,6 +34,7 @@
         bool Modify(ResourceModel resourceModel, DbConnection conn);
         /// <summary>
         /// 删除素材
+        /// 批量删除见 <see cref="ResourceDAOExtensions.Delete"/>
         /// </summary>
         /// <param name="id"></param>
         /// <param name="conn"></param>
@@ -38,6 +42,7 @@
         bool Delete(string id, DbConnection conn);
         /// <summary>
         /// 通过ID查询素材
+        /// 批量查询见 <see cref="ResourceDAOExtensions.FindById"/>
         /// </summary>
         /// <param name="id"></param>
         /// <param name="conn"></param>
@@ -106,4 +111,70 @@
         bool DeleteByName(List<string> nameList, DbConnection conn);
 
     }
+
+    /// <summary>
+    /// 素材表访问类接口的批量操作，适用于所有实现类
+    /// </summary>
+    public static class ResourceDAOExtensions
+    {
+        /// <summary>
+        /// 批量添加素材，逐个执行，不使用事务
+        /// </summary>
+        /// <returns>每个素材的添加结果，顺序与传入的素材一致</returns>
+        public static List<string> Add(this IResourceDAO resourceDAO, List<ResourceModel> resourceModels, DbConnection conn)
+        {
+            List<string> results = new List<string>();
+            foreach (ResourceModel resourceModel in resourceModels)
+            {
+                results.Add(resourceDAO.Add(resourceModel, conn));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量修改素材的信息，逐个执行，不使用事务，某个素材失败后继续处理其余素材
+        /// </summary>
+        /// <returns>全部修改成功时返回true</returns>
+        public static bool Modify(this IResourceDAO resourceDAO, List<ResourceModel> resourceModels, DbConnection conn)
+        {
+            bool allModified = true;
+            foreach (ResourceModel resourceModel in resourceModels)
+            {
+                allModified &= resourceDAO.Modify(resourceModel, conn);
+            }
+            return allModified;
+        }
+
+        /// <summary>
+        /// 通过ID批量删除素材，逐个执行，不使用事务，某个素材失败后继续处理其余素材
+        /// </summary>
+        /// <returns>全部删除成功时返回true</returns>
+        public static bool Delete(this IResourceDAO resourceDAO, List<string> ids, DbConnection conn)
+        {
+            bool allDeleted = true;
+            foreach (string id in ids)
+            {
+                allDeleted &= resourceDAO.Delete(id, conn);
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// 通过ID批量查询素材，查不到的素材会被跳过
+        /// </summary>
+        /// <returns>查到的素材，顺序与传入的ID一致</returns>
+        public static List<ResourceModel> FindById(this IResourceDAO resourceDAO, List<string> ids, DbConnection conn)
+        {
+            List<ResourceModel> resourceModels = new List<ResourceModel>();
+            foreach (string id in ids)
+            {
+                ResourceModel resourceModel = resourceDAO.FindById(id, conn);
+                if (resourceModel != null)
+                {
+                    resourceModels.Add(resourceModel);
+                }
+            }
+            return resourceModels;
+        }
+    }
 }
